The response timing keys and the data feed keys in AdminServiceInformation each spell out the same leading text by hand, and one data feed key already differs in casing. State each family's shared text once, so spelling can't drift, while every public key keeps its exact value.

The three response keys each write out serviceinfo_response_ in full, and three of the four data feed keys do the same with serviceinfo_datafeed_. Nothing ties the copies together, so a slip in one literal compiles quietly and yields a key that matches nothing. The data feed family shows how easily that happens: DATAFEED_STOPCHECKTIME begins with serviceInfo_, with a capital I, while its neighbours use a lower-case i.

I want one private constant per family, placed directly above the keys that use it, with each key reduced to that prefix plus its own ending. A single serviceinfo_ prefix for every key is the obvious alternative, but it would still leave response_ and datafeed_ repeated inside each family while touching many more declarations. The per-family form removes the longer repetition and keeps the change to two runs of neighbouring keys. Joining constant strings with + is itself a constant expression in C#, so the public members stay const and remain usable in case labels and attribute arguments.

The stop key is the trap. Building it from the shared prefix would turn serviceInfo_datafeed_stopchecktime into serviceinfo_datafeed_stopchecktime, and any case-sensitive lookup or saved data using the present spelling would stop matching. This is meant to be a pure tidy-up, so that literal stays whole, with a comment saying why it stands apart. The misspelled member name DATATFEED_STARTCHECKTIME also stays, because it is public and other code may refer to it.

RESPONSE_FAST is serviceinfo_response_fast today, and serviceinfo_response_ joined with fast gives the same text. DATAFEED_PARSERSTATUS likewise remains serviceinfo_datafeed_parserstatus. The list serializer that fills and writes these objects goes through getters, setters and numeric tags, so it is unaffected. A test should compare all seven keys with full literal strings rather than rebuild them from a prefix, and should include the capital I in the stop key, since that is the value a later cleanup is most likely to alter by accident.

@@ -37,11 +37,13 @@
 
 		public const string SERVICE_DOMAIN = "serviceinfo_service_domain";
 
-		public const string RESPONSE_FAST = "serviceinfo_response_fast";
-
-		public const string RESPONSE_SLOW = "serviceinfo_response_slow";
-
-		public const string RESPONSE_TIME = "serviceinfo_response_time";
+		private const string RESPONSE_KEY_PREFIX = "serviceinfo_response_";
+
+		public const string RESPONSE_FAST = RESPONSE_KEY_PREFIX + "fast";
+
+		public const string RESPONSE_SLOW = RESPONSE_KEY_PREFIX + "slow";
+
+		public const string RESPONSE_TIME = RESPONSE_KEY_PREFIX + "time";
 
 		public const string BYTES_PER_SECOND = "serviceinfo_bytes_per_second";
 
@@ -49,13 +51,17 @@
 
 		public const string REQUESTS_PER_SECOND = "serviceinfo_requests_per_second";
 
-		public const string DATAFEED_TYPE = "serviceinfo_datafeed_type";
-
-		public const string DATATFEED_STARTCHECKTIME = "serviceinfo_datafeed_startchecktime";
-
+		private const string DATAFEED_KEY_PREFIX = "serviceinfo_datafeed_";
+
+		public const string DATAFEED_TYPE = DATAFEED_KEY_PREFIX + "type";
+
+		public const string DATATFEED_STARTCHECKTIME = DATAFEED_KEY_PREFIX + "startchecktime";
+
+		// Spelled with a capital I, unlike the other data feed keys, so it is written out in full
+		// to keep its value unchanged.
 		public const string DATAFEED_STOPCHECKTIME = "serviceInfo_datafeed_stopchecktime";
 
-		public const string DATAFEED_PARSERSTATUS = "serviceinfo_datafeed_parserstatus";
+		public const string DATAFEED_PARSERSTATUS = DATAFEED_KEY_PREFIX + "parserstatus";
 
 		public const string SERVICE_REGION = "serviceinfo_service_region";
 
